The mail settings cannot be checked on their own. Asking the mail service for a test mail throws NotSupportedException, so the only way to find out whether the server, port, SSL flag, credentials and recipients work is to run backtests and wait for a trade notification. A wrong setting then shows up late and mixed in with real signals. The service should send a short plain-text test message to the configured recipients through the configured server. It should report success or failure the same way the trade notification does, and the trade notification must keep behaving exactly as it does today.

Today the service has one working send path, SendTradesNotificationMailAsync, and SendTestMailAsync is a one-line member that throws NotSupportedException. The working path is self-contained. It reads EmailSettings, builds a body from the backtest results, filters the recipient addresses, builds a MimeMessage with a subject and a plain TextPart, picks the sender, and then runs the SMTP exchange inside a try. Inside the try it connects with Auto or None security depending on IsSslEmailEnabled, authenticates only when EmailUsername is non-empty, sends, and disconnects with QUIT. Only that exchange can produce MailSendFailed.

Almost none of that is specific to trade signals. Only the subject and the body depend on the results. A test mail needs the same recipient filtering, the same sender rule, the same connection and authentication, and the same success and failure reporting. If the test used a different path, it would not test what the trade notification actually does.

So I split the method. Everything after the body is built moves into one private async helper that takes a subject, a body text and a short description of the message. The trade method keeps its body loop and its subject expression, then returns the awaited helper result. SendTestMailAsync becomes a second thin caller with its own subject and body.

I considered a different route that the code itself suggests. I could have the test mail call SendTradesNotificationMailAsync with an empty result list. That would send "... trade signals of 0 strategies" with an empty body, which is misleading, and the success text would still call it a trade notification. A shared helper with a description parameter avoids both problems.

The description exists so the result texts stay exact. The trade notification passes "Trade notification". The success text becomes "{description} mailed to" followed by the recipients joined by ", ", which gives the same "Trade notification mailed to ..." as before. The failure text becomes "The {description lowercased} could not be mailed through {server}:{port}: {message}". For the trade notification that is still "The trade notification could not be mailed through ...". The test mail passes "Test message", giving "Test message mailed to ..." and "The test message could not be mailed through ...".

The shared comments need care. The comment about dropping blank and whitespace-only addresses moves with the recipient filter into the helper. The comment about the subject counting results stays with the subject expression in the trade method. The sender comment stays true for both senders: with no usable recipient and no '@' in the user name, recipients[0] throws before the try, so the caller gets an exception rather than MailSendFailed. I keep that behaviour for the test mail too instead of quietly changing it for one path. The file header still says the remaining send and lookup members throw NotSupportedException, which becomes false, so I rewrite it. It now names the test mail and says that only SendSpooledMailAsync and GetRecipientsAsync still throw.

Exception timing matters for callers. The trade method stays async and awaits the helper. The helper is async too, so a failure from recipients[0] or MailboxAddress.Parse still surfaces as a faulted task, as it does now, and not as a synchronous throw. SendTestMailAsync is also async and awaited, so it faults the same way.

The test body should help someone who receives it, or who does not. It says the message is a test of the mail settings. It names the server and port, says whether SSL was requested, and gives a local timestamp in yyyy-MM-dd HH:mm:ss. That way two tests sent a few minutes apart can be told apart, and a recipient can see which endpoint delivered it. I keep the product name out of the new subject and body; "Mail settings test" is enough as a subject.

Take an example with one backtest result whose strategy has no signals. Today the subject is "MileNia trade signals of 1 strategy" and the body is the heading, "  none" and a blank line. The new trade path passes the same subject string and the same StringBuilder text, so the subject, body, sender, recipients and success text all stay identical. Now take port 587 with SSL off. Today SendTestMailAsync throws NotSupportedException at once. Afterwards it connects with SecureSocketOptions.None, authenticates if a user name is set, and sends a body whose second line reads "It was sent through {server}:587 without SSL at {timestamp}." On success it returns MailSendSucceeded with "Test message mailed to" and the recipient list. A refused connection returns MailSendFailed with "The test message could not be mailed through {server}:587: " followed by the socket error.

For tests, the trade notification should be pinned by its exact subject for one and for three results, and by its success and failure texts, since those must not move. The test mail needs three checks. It should reach every non-blank recipient. Its failure text should name server and port. With no usable recipient and a user name without '@', it should still fault rather than return MailSendFailed. GetRecipientsAsync and SendSpooledMailAsync should still throw NotSupportedException.

@@ -4,8 +4,9 @@
  * settings. SendTradesNotificationMailAsync builds the body, subject and addresses first, then
  * connects, authenticates if a user name is set, sends and disconnects. Only exceptions raised
  * during that SMTP exchange come back as MailSendFailed; the other outcome is MailSendSucceeded
- * naming the recipients. CanSendEmails passes on the settings' own validity flag, and the
- * remaining send and lookup members throw NotSupportedException.
+ * naming the recipients. SendTestMailAsync sends a short plain-text test message through the same
+ * path and reports the same way. CanSendEmails passes on the settings' own validity flag, and
+ * SendSpooledMailAsync and GetRecipientsAsync throw NotSupportedException.
  */
 using System.Net;
 using System.Text;
@@ -33,7 +34,18 @@
 
     public Task<MailRecipients> GetRecipientsAsync() => throw new NotSupportedException();
 
-    public Task<OneOf<MailSendSucceeded, MailSendFailed>> SendTestMailAsync() => throw new NotSupportedException();
+    /// <summary>
+    /// A short message to the configured recipients that names the server and port it went through,
+    /// so the mail settings can be checked without running a backtest.
+    /// </summary>
+    public async Task<OneOf<MailSendSucceeded, MailSendFailed>> SendTestMailAsync()
+    {
+        var settings = applicationSettings.EmailSettings;
+        var body = new StringBuilder()
+            .AppendLine("This is a test message of the mail settings.")
+            .AppendLine($"It was sent through {settings.EmailServer}:{settings.EmailPort} {(settings.IsSslEmailEnabled ? "with SSL" : "without SSL")} at {DateTime.Now:yyyy-MM-dd HH:mm:ss}.");
+        return await SendPlainTextMailAsync("Mail settings test", body.ToString(), "Test message");
+    }
 
     public Task<OneOf<MailSendSucceeded, MailSendFailed>> SendSpooledMailAsync(MailSpoolEntity spooledMail) => throw new NotSupportedException();
 
@@ -43,7 +55,6 @@
     /// </summary>
     public async Task<OneOf<MailSendSucceeded, MailSendFailed>> SendTradesNotificationMailAsync(IReadOnlyList<IBacktestResult> backtestResults)
     {
-        var settings = applicationSettings.EmailSettings;
         var body = new StringBuilder();
         foreach (var result in backtestResults)
         {
@@ -55,14 +66,28 @@
                 .AppendLine();
         }
 
+        // The subject counts results, so one result gives "1 strategy" and three give "3
+        // strategies".
+        return await SendPlainTextMailAsync(
+            $"MileNia trade signals of {backtestResults.Count} {(backtestResults.Count == 1 ? "strategy" : "strategies")}",
+            body.ToString(),
+            "Trade notification");
+    }
+
+    /// <summary>
+    /// Sends one plain-text message to the configured recipients. The description names the message
+    /// in the result texts; it starts the success text as given and is lowercased in the failure
+    /// text.
+    /// </summary>
+    private async Task<OneOf<MailSendSucceeded, MailSendFailed>> SendPlainTextMailAsync(string subject, string body, string description)
+    {
+        var settings = applicationSettings.EmailSettings;
         // Blank and whitespace-only addresses are dropped.
         var recipients = settings.EmailAddresses.Select(address => address.Address).Where(address => !string.IsNullOrWhiteSpace(address)).ToList();
-        // The subject counts results, so one result gives "1 strategy" and three give "3
-        // strategies".
         var message = new MimeMessage
         {
-            Subject = $"MileNia trade signals of {backtestResults.Count} {(backtestResults.Count == 1 ? "strategy" : "strategies")}",
-            Body = new TextPart("plain") { Text = body.ToString() },
+            Subject = subject,
+            Body = new TextPart("plain") { Text = body },
         };
         // The sender is the user name if it contains '@', else the first recipient; with no usable
         // recipient the list indexer throws here, before the try, so that case is not turned into
@@ -86,12 +111,12 @@
             await client.SendAsync(message);
             // Passing true sends QUIT before the socket is closed.
             await client.DisconnectAsync(true);
-            return new MailSendSucceeded($"Trade notification mailed to {string.Join(", ", recipients)}");
+            return new MailSendSucceeded($"{description} mailed to {string.Join(", ", recipients)}");
         }
         catch (Exception exception)
         {
             // The message names server and port so the failing endpoint can be seen.
-            return new MailSendFailed(exception, $"The trade notification could not be mailed through {settings.EmailServer}:{settings.EmailPort}: {exception.Message}");
+            return new MailSendFailed(exception, $"The {description.ToLowerInvariant()} could not be mailed through {settings.EmailServer}:{settings.EmailPort}: {exception.Message}");
         }
     }
 }
